The FAQ list cannot be reliably rebuilt or loaded. Init is public, but calling it a second time leaves the new items unnumbered and not listening for changes, so opening an answer no longer re-lays out the list. Items that are switched off are not cleared and pile up beside the new ones. If the asset has a different root, the reader spins forever, which also freezes the editor. One malformed entry throws and leaves a half-built list. Init should always give a complete, wired list. Bad entries should be skipped with a warning, and a missing or odd asset should give an empty list.

Right now the list is built in two halves. Init destroys the FAQItem children it finds, clears `_items`, reads the XML and adds one item per entry. Awake then calls Init and, afterwards, numbers the items and subscribes `FAQItemOnChanged` to each one's `Changed`. Init is public, and the settings controller holds a reference to this view. So anything that calls Init again gets fresh items with no Index assigned and no handler attached. After that, expanding an answer starts no layout pass, because that pass only comes from `FAQItemOnChanged` and from the first `UpdatePosition(0)`. The wiring belongs in the same place that creates the items.

The clearing step also has a gap. It uses `transform.GetComponentsInChildren<FAQItem>()` with no arguments, and that call only returns components on active objects. The hide hook switches the popup's children off, and the settings test describes the FAQ object starting inactive. If Init runs while the items are off, the old ones survive, and the freshly parsed ones are added next to them under the table. Passing `true` makes the search include inactive children, so every old item is really removed.

The parser is the most fragile part. It is a `while (true)` loop that calls `reader.Read()` and ignores the return value. It only stops when the current node's name is "items" at the bottom of an iteration. Take an asset whose root is `<faq>` with the same item children. Every item is read, the reader then passes the closing faq tag, and `Read` starts returning false at end of file. From then on `reader.Name` is the empty string and `IsStartElement()` is false, so nothing can ever break the loop. Because of `[ExecuteInEditMode]`, Awake runs in the editor as well, and this hang locks up the editor, not only the game.

The second failure is a malformed entry. Given `<items><item><question>Q1</question><answer>A1</answer></item><item><question>Q2</question></item></items>`, the first item is built and added. For the second, `ReadStartElement("answer")` meets the closing item tag and throws an XmlException. That exception leaves Init partway through. The one item already in `_items` never gets Index or a handler, since Awake's loop never runs, and `UpdatePosition(0)` is never started. Under the new code the same input gives one item, Index 0, subscribed. There is a warning that item 2 has no question or no answer, and the usual layout pass starts.

I am moving the reading into a static `LoadEntries` that returns plain question and answer pairs in a small private struct. Init then builds the items from that list. This keeps XML concerns away from the scene objects. Building from a finished list also means an exception during reading can never leave the scene half-populated, because no item has been instantiated yet when the reader gives up.

Inside `LoadEntries` the loop becomes `while (reader.Read())`, so end of file always ends it. It keeps the old rule of stopping at the closing items tag. Item elements only count once an items element has opened, which matches the expected shape. For the faq-rooted example, the loop now reads to the end, finds no items element, and returns an empty list with a warning instead of hanging. I turn on `IgnoreComments`, `IgnoreWhitespace` and `IgnoreProcessingInstructions` in the reader settings. That way a comment between entries, which the old sequence of `Read` and `ReadStartElement` did not expect, does not break anything. Whitespace-only nodes go away, but text with spaces around it is still a text node, so question and answer strings keep exactly the characters they had.

Each item is read through `ReadSubtree`, in a helper that returns whether both parts were found. When the subtree reader is disposed, the outer reader ends up on the item's end tag or on the empty element, and the next outer `Read` moves past it cleanly. Inside the helper I cannot just loop on `Read`. `ReadElementContentAsString` already advances past the element, so a following `Read` would skip the answer when it comes straight after the question. The loop therefore reads only on non-element nodes and calls `Skip` on unknown elements. This also removes the old requirement that the question come first. The first question and first answer are taken in either order, and an item with neither part, or only one, is skipped and counted in the warning. An empty `<answer></answer>` is still accepted and gives an empty string.

Truly broken XML is different. Examples are an unclosed tag, or markup inside a question that `ReadElementContentAsString` rejects. Once the reader has thrown, its state cannot be trusted, so I catch XmlException around the whole read. Loading stops there, with a warning, and the pairs already collected are kept. A missing asset used to throw a NullReferenceException on the cast result. Now `as TextAsset` gives null, which I report and turn into an empty list. The asset name moves into a constant so the load and the warning agree on it.

In Init, the new items are numbered and subscribed inside the creation loop, after `NGUITools.SetActive(instance, true)`. That keeps the old order of activating first and assigning Index afterwards, in case the item does anything in its own enable callbacks. Index still equals the item's position in `_items`, which is what `UpdatePosition` relies on when it hides items after the changed one. Awake shrinks to setting up the close button and calling Init. Before destroying anything, Init unsubscribes the handler from the current list items through a small `UnwireItems`, and OnDestroy uses the same helper. The helper skips null entries and tolerates a null list. That matters for a serialized list that holds references to objects destroyed since, for example in the editor.

`UpdatePosition` now has to cope with the list changing underneath it. It waits until the end of the frame, and during that wait Init can rebuild the list shorter or empty. Then `_items[itemIndex]` would throw inside the coroutine. With an empty list, the `UpdatePosition(0)` that Init and the show hook both start would throw every time. After the wait I check that the index is in range and the item is alive, and otherwise end the pass. After a rebuild, Init has already started its own pass for index 0 on the new list, so nothing goes without a layout.

I considered keeping the original streaming style and just checking `reader.EOF` in the old loop. That would fix the hang, but the malformed-entry case would still throw mid-build, and the read order would still be rigid. I also considered XmlDocument, but the file already uses XmlReader, and a subtree reader gives the same per-item isolation without loading a DOM.

Callers notice little. The show call and the serialized `_prefabFAQItem` field are untouched, and Init keeps its name and signature. For a well-formed asset the items, their text and their order are exactly as before. The visible differences are the ones the task asks for: a second Init now fully works, bad entries produce warnings instead of exceptions, and a badly shaped asset gives an empty popup instead of a hang. I also have to fix the file's header comment and the `_items` comment, since both say that Awake assigns the numbering.

A test should pin down several things. A well-formed two-item asset yields two items with Index 0 and 1. An item missing its answer is skipped while its neighbours load. A root other than items returns an empty list and does not hang. Answer before question still loads. And calling Init twice, with the items switched off in between, leaves exactly one set of items, each subscribed.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable FAQ popup from an XML text asset named "FAQ" loaded from Resources, creating
- * one item per question and answer pair under a table. Init clears any existing items and rebuilds
- * the list, and Awake then numbers the items and subscribes to their Changed event. Each change,
+ * one item per question and answer pair under a table. Init clears any existing items, inactive ones
+ * included, rebuilds the list, numbers the items and subscribes to their Changed event, so it can be
+ * called again at any time; malformed entries are skipped with a warning. Each change,
  * and each show, starts a coroutine that waits for the end of the frame and then lays the table
  * and scroll view out again. The show and hide hooks collapse the answers, switch the popup object
  * and its children on and off, and set the scrollbar value.
@@ -31,101 +32,214 @@
 
         private bool _upPressed;
         /// <summary>
-        /// Filled by Init in file order, so a list position is the same number Awake stores as the
+        /// Filled by Init in file order, so a list position is the same number Init stores as the
         /// item's Index.
         /// </summary>
         [SerializeField] private List<FAQItem> _items;
 
-        /// <summary>
-        /// Builds the items from the FAQ file, then wires them.
+        private const string FAQAssetName = "FAQ";
+
+        /// <summary>
+        /// One question and answer pair read from the FAQ asset, before an item is created for it.
+        /// </summary>
+        private struct FAQEntry
+        {
+            public string Question;
+            public string Answer;
+        }
+
+        /// <summary>
+        /// Builds the items from the FAQ file; Init also numbers and wires them.
         /// </summary>
         private void Awake()
         {
             UIEventListener.Get(_closeButton.gameObject).onClick = CloseButtonOnClick;
             Init();
-
-            // Runs after Init, so each Index equals the item's position in the freshly rebuilt
-            // list.
-            var count = _items.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the FAQ file. Safe to call again at any time: the old items are
+        /// unsubscribed and destroyed, and every new item is numbered and subscribed.
+        /// </summary>
+        public void Init()
+        {
+            // Old items stop reporting changes before they go, so a stale handler can't start a
+            // layout pass for the previous list.
+            UnwireItems();
+
+            // DestroyImmediate removes old items at once rather than at frame end, so they don't
+            // sit in the table beside the rebuilt ones. Inactive items are included, since the
+            // popup's children are switched off while it is hidden.
+            var allItems = transform.GetComponentsInChildren<FAQItem>(true);
+
+            var len = allItems.Length;
+
+            for (var i = 0; i < len; i++)
+            {
+                DestroyImmediate(allItems[i].gameObject);
+            }
+
+            if (_items == null)
+            {
+                _items = new List<FAQItem>();
+            }
+            else
+            {
+                _items.Clear();
+            }
+
+            // Everything is read before any item is created, so a broken asset can't leave the
+            // table half built.
+            var entries = LoadEntries();
+            var count = entries.Count;
 
             for (var i = 0; i < count; i++)
             {
-                _items[i].Index = i;
-                _items[i].Changed += FAQItemOnChanged;
-            }
-        }
-
-        public void Init()
-        {
-            // DestroyImmediate removes old items at once rather than at frame end, so they don't
-            // sit in the table beside the rebuilt ones.
-            var allItems = transform.GetComponentsInChildren<FAQItem>();
-
-            var len = allItems.Length;
-
-            for (var i = 0; i < len; i++)
-            {
-                DestroyImmediate(allItems[i].gameObject);
-            }
-
-            if (_items == null)
-            {
-                _items = new List<FAQItem>();
-            }
-            else
-            {
-                _items.Clear();
-            }
-
-            // The asset is expected to hold an items element containing item elements, each with a
-            // question element followed by an answer element.
-            var reader = XmlReader.Create(new System.IO.MemoryStream(((TextAsset)Resources.Load("FAQ", typeof(TextAsset))).bytes));
-
-            // The loop stops at the first node named "items" still current at the bottom check;
-            // the opening tag is stepped past just below, so in practice this is the closing tag.
-            while (true)
-            {
-                reader.Read();
-
-                if (reader.IsStartElement() && reader.Name == "items")
-                {
-                    reader.Read();
-                }
-
-                if (reader.IsStartElement() && reader.Name == "item")
-                {
-                    reader.Read();
-                    // ReadStartElement moves past whitespace to the next content node and throws
-                    // XmlException if it isn't a question element; the answer element is checked
-                    // the same way.
-                    reader.ReadStartElement("question");
-                    var question = reader.ReadContentAsString();
-                    reader.ReadEndElement();
-                    reader.ReadStartElement("answer");
-
-                    var answer = reader.ReadContentAsString();
-                    reader.ReadEndElement();
-
-                    // Instantiates the prefab as a child of the table, so the table lays it out
-                    // with the others.
-                    var instance = NGUITools.AddChild(_uiTable.gameObject, _prefabFAQItem.gameObject);
-
-                    var item = instance.GetComponent<FAQItem>();
-                    item.Question = question;
-                    item.Answer = answer;
-
-                    _items.Add(item);
-
-                    NGUITools.SetActive(instance, true);
-                }
-
-                if (reader.Name == "items")
-                {
-                    break;
-                }
+                // Instantiates the prefab as a child of the table, so the table lays it out with
+                // the others.
+                var instance = NGUITools.AddChild(_uiTable.gameObject, _prefabFAQItem.gameObject);
+
+                var item = instance.GetComponent<FAQItem>();
+                item.Question = entries[i].Question;
+                item.Answer = entries[i].Answer;
+
+                _items.Add(item);
+
+                NGUITools.SetActive(instance, true);
+
+                // Numbered and wired here rather than by the caller, so a later call to Init leaves
+                // every item as complete as the first; Index equals the position in _items.
+                item.Index = i;
+                item.Changed += FAQItemOnChanged;
             }
 
             StartCoroutine(UpdatePosition(0));
+        }
+
+        /// <summary>
+        /// Reads the question and answer pairs from the FAQ asset. The asset is expected to hold an
+        /// items element containing item elements, each with a question element and an answer
+        /// element. Items missing either part are skipped with a warning; a missing asset or broken
+        /// XML gives the pairs read so far, possibly none, instead of an exception.
+        /// </summary>
+        private static List<FAQEntry> LoadEntries()
+        {
+            var entries = new List<FAQEntry>();
+
+            var asset = Resources.Load(FAQAssetName, typeof(TextAsset)) as TextAsset;
+
+            if (asset == null)
+            {
+                Debug.LogWarning("FAQView: text asset \"" + FAQAssetName + "\" not found in Resources.");
+                return entries;
+            }
+
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true
+            };
+
+            var itemNumber = 0;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.MemoryStream(asset.bytes), settings))
+                {
+                    var insideItems = false;
+
+                    // Read returns false at the end of the stream, so an asset without a closing
+                    // items tag ends the loop instead of spinning on the last node.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "items")
+                        {
+                            break;
+                        }
+
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        if (reader.Name == "items")
+                        {
+                            insideItems = true;
+                            continue;
+                        }
+
+                        if (!insideItems || reader.Name != "item")
+                        {
+                            continue;
+                        }
+
+                        itemNumber++;
+
+                        FAQEntry entry;
+
+                        if (TryReadItem(reader.ReadSubtree(), out entry))
+                        {
+                            entries.Add(entry);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("FAQView: item " + itemNumber + " has no question or no answer and is skipped.");
+                        }
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("FAQView: FAQ asset is not well-formed, stopped after " + entries.Count + " items: " + e.Message);
+            }
+
+            if (entries.Count == 0)
+            {
+                Debug.LogWarning("FAQView: FAQ asset holds no items.");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one item element through a subtree reader, taking its first question and first
+        /// answer child in either order and skipping anything else inside it.
+        /// </summary>
+        private static bool TryReadItem(XmlReader itemReader, out FAQEntry entry)
+        {
+            entry = new FAQEntry();
+
+            using (itemReader)
+            {
+                // The first Read lands on the item element itself, the second on its first child.
+                itemReader.Read();
+                itemReader.Read();
+
+                // ReadElementContentAsString and Skip both move past the element they are on, so
+                // Read is only called for other nodes.
+                while (!itemReader.EOF)
+                {
+                    if (itemReader.NodeType != XmlNodeType.Element)
+                    {
+                        itemReader.Read();
+                    }
+                    else if (itemReader.Name == "question" && entry.Question == null)
+                    {
+                        entry.Question = itemReader.ReadElementContentAsString();
+                    }
+                    else if (itemReader.Name == "answer" && entry.Answer == null)
+                    {
+                        entry.Answer = itemReader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        itemReader.Skip();
+                    }
+                }
+            }
+
+            return entry.Question != null && entry.Answer != null;
         }
 
         private void FAQItemOnChanged(FAQItem faqItem, int index)
@@ -140,6 +254,14 @@
         private IEnumerator UpdatePosition(int itemIndex)
         {
             yield return new WaitForEndOfFrame();
+
+            // Init may have rebuilt the list while this pass waited, or built it empty; an index
+            // that no longer points at a live item has nothing to measure, and Init starts its own
+            // pass for the new list.
+            if (itemIndex < 0 || itemIndex >= _items.Count || _items[itemIndex] == null)
+            {
+                yield break;
+            }
 
             var curBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_items[itemIndex].transform);
 
@@ -236,12 +358,28 @@
 
         private void OnDestroy()
         {
-            // Removes the handlers that Awake subscribed, for every item in the list.
+            // Removes the handlers that Init subscribed, for every item in the list.
+            UnwireItems();
+        }
+
+        /// <summary>
+        /// Removes the Changed handler from every item still in the list.
+        /// </summary>
+        private void UnwireItems()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
             var count = _items.Count;
 
             for (var i = 0; i < count; i++)
             {
-                _items[i].Changed -= FAQItemOnChanged;
+                if (_items[i] != null)
+                {
+                    _items[i].Changed -= FAQItemOnChanged;
+                }
             }
         }
     }
